When a list is saved with a per-item handler, the item reports describe the list as it stands after the save, not what was being saved. If saving settles an item's state, the item is reported with action None; if saving drops a deleted item, it is not reported at all. A handler that changes the list while being called also disturbs the remaining reports. Each item present when the save work begins should be reported once, with the action its state called for then. Items that join the list later should not be reported for that save.

SaveWork runs OnSave first and only then looks at the list. Once the result is known and the user state turns out to be a per-item handler, it walks the live list with foreach, reads each item's ItemState, maps it to an action and calls the handler. Both the set of items and the action for each are therefore taken from whatever OnSave left behind.

That order is the cause of the trouble. ItemState says what still has to be done to an item, and a save is exactly the operation that makes it out of date. OnSave is abstract and nothing beside its declaration forbids an implementation from marking saved items as settled or removing deleted ones. I still have to check how the concrete lists behave, but an override that does this is doing something reasonable, and the reporting code should cope with it.

Take a list holding item A in state Added and item B in state Deleted, and suppose OnSave succeeds, settles A to a state outside the three mapped ones and removes B. Under the present lines A falls into the default branch and is reported with SyncItemAction.None, while B produces no call whatsoever. With the new lines A is reported with Add and B with Delete, both carrying SyncResult.Success. A handler that counts uploads or clears deleted rows gets the right answer only in the second case.

The second weakness is in the reporting loop itself. The handler is foreign code, called while the foreach over this is still open. If it empties the list on the first of three items, the enumeration is running over something that has just changed underneath it. With the usual collection behaviour that is probably an InvalidOperationException; at best the other two items go unreported. Walking a separate list, the same three items each get their call whatever the handler does to the original.

Both problems go away if the items and their actions are noted before OnSave is called. I put that in a small private method, TakeItemActions, which pairs every item with the action its current state stands for. SaveWork then reports from those pairs. The mapping itself moves across unchanged: Added, Modified and Deleted still give Add, Modify and Delete, and any other state still gives None, so an item that is untouched by the save is still reported as before.

Copying the list after OnSave, just ahead of the loop, would be a smaller step, and it would protect against a handler that changes the list. It would do nothing for settled states or removed items, though, because the information is already gone by then. Asking every OnSave to leave states alone until the reports are out would push the burden onto each subclass, and they have no obvious place to finish the work afterwards. Noting the state up front solves both in one place.

The pairs are only built when there is a handler to call. Without one, the present code never enumerates the list in SaveWork, and I want to keep it that way, so the noted list stays null and doubles as the condition for reporting. KeyValuePair in a generic List is enough to carry an item and its action, so no new type is needed; the file only gains the System.Collections.Generic import.

There is a visible consequence on the other side. An item that enters the list while OnSave is running is reported today with the overall result, even though the save may never have considered it. It will no longer be reported for that save, which I think is more honest than calling it a success. The result and the error code and text are still read after OnSave, since they only mean something then, and the handler is still invoked with the same userState value.

One limit remains. The noting is itself an enumeration of the live list on the task's side, so another thread that changes the list during that short walk can still disturb it. The exposure shrinks from the whole run of handler calls to a plain copy, but it does not vanish, and closing it would take locking that belongs with the list as a whole. The comments that say the action comes from ItemState, and that every item in the list is reported, also need to say when that is measured.

Tests should use a subclass whose OnSave settles an added item and removes a deleted one, and check for an Add report and a Delete report. A second should empty the list from inside the handler and expect one call per original item. A third should add an item during OnSave and expect no report for it. Failed and cancelled saves are worth covering too, checking that the noted actions arrive with SyncResult.Failed and SyncResult.Cancelled respectively.

@@ -1,8 +1,10 @@
 /*
  * Read-write variant of ReadSyncDataItemList. Save wraps OnSave in an AsyncTask. SaveWork then
  * turns the outcome into a SyncResult and, when a per-item handler is found, reports each item
- * with an action taken from its ItemState. Reset empties the list and returns it to NotFetched.
+ * with an action taken from the ItemState it had before OnSave ran. Reset empties the list and
+ * returns it to NotFetched.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Core;
 
 namespace ZALRELIN.Device.Backup
@@ -10,6 +12,7 @@
     abstract class ReadWriteSyncItemList<T, TI> : ReadSyncDataItemList<T, TI>, IMobileWriteSync where T : class, TI, IDataItem
     {
         // 保存调用，在线程内执行，不要直接调用，应当先检查。
+        // An override may settle item states or remove items; the per-item reports do not depend on it.
         protected abstract bool OnSave(AsyncTask task, object userState);
 
         protected ReadWriteSyncItemList()
@@ -27,6 +30,9 @@
 
         #region 保存 IMobileWriteSync 成员
 
+        /// <summary>
+        /// itemCompleted is called once for each item that is in the list when the save work begins.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
             AsyncTask task = GetSaveTask(allCompleted, itemCompleted, userState);
@@ -46,41 +52,54 @@
         }
         private bool SaveWork(AsyncTask task, object userState)
         {
+            SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
+            // OnSave may change item states or the list itself, so what is being saved is noted first.
+            List<KeyValuePair<T, SyncItemAction>> pending = itemCompleted != null ? this.TakeItemActions() : null;
             bool success = OnSave(task, userState);
             // Success wins. Otherwise a cancelled task is reported as Cancelled rather than
             // Failed, so the per-item reports can tell the two apart.
             SyncResult result = success ? SyncResult.Success : (task.IsCancelled?SyncResult.Cancelled : SyncResult.Failed);
-            SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
-            if (itemCompleted != null)
+            if (pending != null)
             {
-                // Every item in the list is reported, including unchanged ones, with the same
-                // overall result and the task's error details.
-                foreach (T item in this)
+                // Every item noted before the save is reported, including unchanged ones, with the
+                // same overall result and the task's error details.
+                foreach (KeyValuePair<T, SyncItemAction> entry in pending)
                 {
-                    SyncItemAction action;
-                    // Added, Modified and Deleted map to Add, Modify and Delete; any other state
-                    // reports None.
-                    switch (item.ItemState)
-                    {
-                        case DataItemState.Added:
-                            action = SyncItemAction.Add;
-                            break;
-                        case DataItemState.Modified:
-                            action = SyncItemAction.Modify;
-                            break;
-                        case DataItemState.Deleted:
-                            action = SyncItemAction.Delete;
-                            break;
-                        default:
-                            action = SyncItemAction.None;
-                            break;
-                    }
-                    SyncItemCompletedEventArgs itemArgs = new SyncItemCompletedEventArgs(userState, item, result,
-                        task.ErrorCode, task.ErrorText, action);
+                    SyncItemCompletedEventArgs itemArgs = new SyncItemCompletedEventArgs(userState, entry.Key, result,
+                        task.ErrorCode, task.ErrorText, entry.Value);
                     itemCompleted(task, itemArgs);
                 }
             }
             return success;
+        }
+
+        // Pairs each item now in the list with the action its current ItemState stands for.
+        private List<KeyValuePair<T, SyncItemAction>> TakeItemActions()
+        {
+            List<KeyValuePair<T, SyncItemAction>> actions = new List<KeyValuePair<T, SyncItemAction>>();
+            foreach (T item in this)
+            {
+                SyncItemAction action;
+                // Added, Modified and Deleted map to Add, Modify and Delete; any other state
+                // reports None.
+                switch (item.ItemState)
+                {
+                    case DataItemState.Added:
+                        action = SyncItemAction.Add;
+                        break;
+                    case DataItemState.Modified:
+                        action = SyncItemAction.Modify;
+                        break;
+                    case DataItemState.Deleted:
+                        action = SyncItemAction.Delete;
+                        break;
+                    default:
+                        action = SyncItemAction.None;
+                        break;
+                }
+                actions.Add(new KeyValuePair<T, SyncItemAction>(item, action));
+            }
+            return actions;
         }
 
         public override MobileSyncSupports SyncSupports
